PrefabManager keeps a public list of extra common pools, internalCommonPools, but the spawn and recycle calls ignore it. A prefab registered only in an extra pool cannot be spawned from there by name, Despawn returns false for an instance that such a pool owns, and DespawnAll leaves its instances active.

Make the extra pools take part in all three. The scene pool and then the common pool keep precedence, extra pools follow in list order, and a name held nowhere still goes to the scene pool. An extra pool that has already been destroyed must not break these calls.

The manager declares internalCommonPools as a public list of SpawnPool references, described as references to extra common pools. Nothing in the lookup or recycling code reads it. Spawn checks m_pool.prefabPools, then commonPool.prefabPools, then falls through to m_pool.Spawn regardless. Despawn asks only those two pools whether they own the instance, and DespawnAll empties only those two. Code that puts a pool in the list therefore gets a reference that the everyday calls never use.

The wording in Spawn points the same way. The comment above the common pool check says that when a name is not found, it is looked up in the extra object pool, yet the code beneath it consults commonPool. Either the comment is loose or the extra lookup was never finished; in both cases the behaviour a reader expects is missing. I let that comment speak of the common pool and give the extra pools their own lookup after it.

Take a prefab named "ef_extra" registered only in a pool held by internalCommonPools. Today both ContainsKey checks are false, so Spawn("ef_extra", pos, rot) ends in m_pool.Spawn, which has no prefab pool of that name and probably fails or returns nothing useful. With the new loop the extra pool matches and its own Spawn supplies the instance. If that instance goes to Despawn, today neither IsSpawned check matches and the result is false, with the object still active. Afterwards the owning extra pool takes it back and the result is true.

Precedence matters because existing callers rely on names. MyPlayer spawns "split" and Trap_Huoyan spawns "trap_fire" with a position. If such a name is in the scene or common pool, Spawn returns before it reaches the extra pools, even when an extra pool holds the same name. The final fallback to the scene pool also stays, so a name that no pool knows takes the path it takes today. Only names that used to fall through and are present in an extra pool get a different answer.

I considered merging the extra pools' prefab pools into commonPool, since that would need no new lookup. But the list holds whole SpawnPool objects that other code presumably owns and fills, and moving their contents would disturb ownership of instances already spawned. Asking each pool directly keeps instances with the pool that created them, which is what the IsSpawned checks in Despawn already rely on. I also leave ContainsByCommon alone: PlayerUI asks it about a resource name, and its name promises an answer about the common pool only.

The extra pools need not live as long as the manager. Whoever created one may not have flagged it to survive a scene load, so an entry can probably outlive its Unity object. Despawn and DespawnAll already guard m_pool and commonPool with a truth check, and I use the same check on every list entry, so a destroyed one is skipped and the search goes on to the next. I do not prune dead entries, because quietly changing a public list is more than these calls should do. An empty list makes each loop a no-op.

DespawnAll needs the same treatment, otherwise an instance handed out through the new Spawn path would stay active after a call meant to return everything. The side effect is that instances which some other code spawned directly from an extra pool are returned too. That matches how the scene and common pools are already handled, but whoever fills the list should check that they expect it. The extra pools are emptied before the cached materials, prefabs, textures and atlases are dropped, which keeps the existing order of instances first and assets second.

A test should register a prefab only in an extra pool, spawn it by name, and check that this pool owns the instance and that Despawn returns true. It should also put one name in both the common pool and an extra pool and expect the common pool to win, place a destroyed pool ahead of a live one and still get the live one's instance, and confirm that DespawnAll leaves nothing spawned in an extra pool. An instance owned by no pool should still give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps PathologicalGames PoolManager in a lazily created singleton with two spawn pools: a scene
  * pool registered as "Reasource" and a pool named "Common". Both pools are flagged to survive
- * scene loads. Spawn looks a name up in the scene pool, then the common pool, and otherwise still
- * hands it to the scene pool; Despawn returns an instance to whichever pool owns it. Four
+ * scene loads. Spawn looks a name up in the scene pool, the common pool, then the extra pools in
+ * internalCommonPools, and otherwise still hands it to the scene pool; Despawn returns an
+ * instance to whichever of these pools owns it. Four
  * dictionaries cache materials, prefabs, textures and atlases loaded from Resources by name. The
  * destroy methods null the pool fields: CreatePool and the CreatePrefabPoolFor methods restore
  * them, but Spawn and the Contains methods read them directly.
@@ -38,7 +39,7 @@
     /// </summary>
     private PathologicalGames.SpawnPool commonPool;
     /// <summary>
-    /// 额外公共缓存池的引用
+    /// 额外公共缓存池的引用, 场景池和公共池都找不到时按列表顺序查找
     /// </summary>
     public List<PathologicalGames.SpawnPool> internalCommonPools = new List<PathologicalGames.SpawnPool>();
 
@@ -213,13 +214,24 @@
             return m_pool.Spawn(prefabName, pos, rot);
         }
 
-        //找不到就从  额外对象池中找
+        //找不到就从  公共对象池中找
         if (commonPool.prefabPools.ContainsKey(prefabName))
         {
             return commonPool.Spawn(prefabName, pos, rot);
         }
 
-        // A name registered in neither pool is still passed to the scene pool.
+        //还找不到就从  额外对象池中找
+        // Extra pools are tried in list order; an entry whose pool was destroyed is skipped.
+        for (int i = 0; i < internalCommonPools.Count; ++i)
+        {
+            var pool = internalCommonPools[i];
+            if (pool && pool.prefabPools.ContainsKey(prefabName))
+            {
+                return pool.Spawn(prefabName, pos, rot);
+            }
+        }
+
+        // A name registered in none of the pools is still passed to the scene pool.
         return m_pool.Spawn(prefabName, pos, rot);
     }
 
@@ -231,7 +243,7 @@
     public bool Despawn(Transform instance)
     {
         // The truth checks let Despawn run after a pool was destroyed. An instance owned by
-        // neither pool is left as it is, and the call returns false.
+        // none of the pools is left as it is, and the call returns false.
         if (m_pool && m_pool.IsSpawned(instance))
         {
             m_pool.Despawn(instance);
@@ -244,6 +256,16 @@
             return true;
         }
 
+        for (int i = 0; i < internalCommonPools.Count; ++i)
+        {
+            var pool = internalCommonPools[i];
+            if (pool && pool.IsSpawned(instance))
+            {
+                pool.Despawn(instance);
+                return true;
+            }
+        }
+
 
         return false;
     }
@@ -257,14 +279,23 @@
         //Spawn的实例
         if (m_pool)
         {
-            // All spawned instances in both pools are returned before the asset caches are
-            // emptied.
+            // All spawned instances in the scene, common and extra pools are returned before the
+            // asset caches are emptied.
             m_pool.DespawnAll();
         }
 
         if (commonPool)
         {
             commonPool.DespawnAll();
+        }
+
+        for (int i = 0; i < internalCommonPools.Count; ++i)
+        {
+            var pool = internalCommonPools[i];
+            if (pool)
+            {
+                pool.DespawnAll();
+            }
         }
 
         for (int i = 0; i < m_materialPool.Count; ++i)
